The name dialog shown when a score enters the table accepts anything. Pressing Enter straight away, or typing only spaces, stores a blank name. Stray spaces around a name are kept. There is also no length limit, so a long name can spoil the table.

Because the dialog is reused, the previous player's name is still in the box the next time it opens, and new typing is appended to it.

The dialog should only accept a name that is not blank and is of reasonable length, with surrounding spaces dropped. Each time it opens, the box should be ready to be typed over.

Today the form is a label, a text box and an OK button. The button has DialogResult.OK and is the form's AcceptButton. ScoreName simply returns textBox1.Text, and its comment says plainly that this may be empty. Nothing watches the text box, so OK is always enabled. Pressing Enter the moment the dialog appears closes it, and the caller then builds a Score whose name is an empty string.

The caller keeps one instance of the dialog in a field and creates it only the first time (inputNameDialog ?? new Form4()). It then calls SetScore and shows it again for each later entry. The text box keeps whatever was typed last time. The caret goes wherever focus lands, so a new player's typing is added to the old name rather than replacing it.

I want four things, all about the dialog's one job of collecting a usable name:
- OK can only be used when the box holds something other than whitespace.
- The name handed back has no leading or trailing spaces.
- The box has a maximum length.
- On every showing, the box has focus and its text is selected.

Selecting the old text keeps it as a handy default for a player entering several scores, while letting a new player overwrite it with the first keystroke.

For the first point I could validate in a FormClosing handler and cancel the close with a message. Keeping button1.Enabled in step with the text is simpler and gives immediate feedback. It also covers the Enter key without extra code: the form's accept handling clicks the AcceptButton through PerformClick, which does nothing on a disabled button. I put the check in a small UpdateOkButton method. It runs from the text box's TextChanged handler and once from the constructor after InitializeComponent. The box starts empty, so the button starts disabled; without that constructor call it would stay enabled until the first keystroke.

For the focus and selection I considered the Shown event. Shown is tied to the first display of the form, so it may not fire again on the reused instance. VisibleChanged fires every time the form is shown or hidden. With a check on Visible, the handler sets ActiveControl to textBox1 and calls SelectAll. Setting ActiveControl rather than calling Focus works even while the window is only just becoming visible. Both handlers need EventArgs and EventHandler, so the file gains a using System, since it currently imports only System.Drawing and System.Windows.Forms.

The length limit is a private constant of 16, applied through textBox1.MaxLength. MaxLength stops typing and pasting beyond the limit, so no other truncation is needed. The value is my choice for keeping the score table readable. It is private, so nothing outside depends on it.

ScoreName keeps its name and type, so the caller's two new Score(money, inputNameDialog.ScoreName) lines compile unchanged. It now returns textBox1.Text.Trim(). Its comment has to change, because "exactly as typed, which may be empty" stops being true. The result can still be blank in one case: the form has its close box and no cancel button. If the player closes the window that way, DialogResult is Cancel, and whatever is in the box, possibly nothing, comes back trimmed. I leave what the caller does in that case alone and say so in the comment. The file header also describes the OK button, so I extend it to say the button stays disabled until a non-blank name is typed.

Some examples. Typing "  ひよこ " and pressing Enter now returns "  ひよこ ". Afterwards it returns "ひよこ". Opening the dialog and pressing Enter at once now closes it with ScoreName equal to "". Afterwards the button is disabled, Enter does nothing, and the dialog stays open until something is typed. A box holding only "   " keeps OK disabled as well. On the second showing, if the box still holds "ひよこ" from last time, typing "とり" now probably gives "ひよことり". Afterwards the old text is selected and the result is "とり".

The existing test ends a game with 600 and the name "ひよこ" and expects Form4 then Form3. That name is non-blank and under 16 characters, so the button is enabled by the TextChanged handler and ScoreName is unchanged by Trim. The test should keep passing, though how it fills the box still has to be checked. New tests should pin these down:
- button1 is disabled after construction and after setting the text to spaces.
- It is enabled once the text has a visible character.
- ScoreName strips surrounding spaces.
- MaxLength is 16.
- After the form is hidden and shown again, the text box is the active control with all its text selected.

@@ -1,7 +1,9 @@
 /*
  * Asks for a name: the caller sets the balance text with SetScore, shows the form, then reads
- * ScoreName. OK is the accept button, and no cancel button is set.
+ * ScoreName. OK is the accept button and stays disabled until the box holds a non-blank name;
+ * no cancel button is set.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,9 +18,15 @@
         private TextBox textBox1;
         private Button button1;
 
+        /// <summary>
+        /// The longest name the box accepts, so that names fit in the score table.
+        /// </summary>
+        private const int NameMaxLength = 16;
+
         public Form4()
         {
             this.InitializeComponent();
+            this.UpdateOkButton();
         }
 
         /// <summary>
@@ -26,8 +34,9 @@
         /// </summary>
         public string ScoreName
         {
-            // Returns the text exactly as typed, which may be empty.
-            get { return this.textBox1.Text; }
+            // Returns the typed text without leading or trailing spaces. It is only blank
+            // when the dialog was closed without pressing OK.
+            get { return this.textBox1.Text.Trim(); }
         }
 
         private void InitializeComponent()
@@ -49,7 +58,9 @@
             this.textBox1.Location = new Point(12, 48);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(230, 19);
+            this.textBox1.MaxLength = NameMaxLength;
             this.textBox1.TabIndex = 1;
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
             // 
             // button1
             // 
@@ -75,6 +86,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "ランクイン";
+            this.VisibleChanged += new EventHandler(this.Form4_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -86,5 +98,29 @@
         {
             this.label1.Text = "スコア $" + money.ToString() + "\n名前を入力してください。";
         }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
+        private void Form4_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                // The dialog is reused, so the last name is still in the box;
+                // select it so that typing replaces it.
+                this.ActiveControl = this.textBox1;
+                this.textBox1.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Enables OK only while the box holds something other than spaces.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.button1.Enabled = this.textBox1.Text.Trim().Length > 0;
+        }
     }
 }
